Simplify the compositional rescoring pass without changing any result. Per-protein evidence is worked out as four values, yet the rescoring only ever uses the mean of two of them, and that mean is spelled out separately for the alpha and the beta side. The inter-protein and intra-protein score formulas are near copies, and each category correction repeats the same error definition, score accessors and follow-up scaling. Anyone tuning the scoring has to keep these copies in step by hand. Each rule should be stated once, with scores, validity and step order exactly as today.

The rescoring pass needs one number per protein: how well the protein is supported by its peptide pairs. What the present code stores is a tuple of four, namely the top pair score, the weighted top score from classes 2 to 5, a weighted class count and a class 1 count. The parallel loop then reads only Item1 and Item2, adds them and halves the sum. The class 1 count feeds nothing there, and the weighted count matters only inside the lambda, as a check that some pair of class 2 to 5 exists.

Because the tuple is carried around raw, the averaging lands in the loop twice, once for the alpha protein and once for the beta protein, each time with three long dictionary expressions on one line. The two lines differ only in which peptide they look at and what they fall back to. That is where a tuning change would go wrong: someone adjusts the mean on one side, misses the other, and crosslinks become asymmetric in alpha and beta without any failure to point at it.

I therefore let the dictionary hold the finished support value. The mean is taken where its two inputs are computed, and the loop only looks it up. The fallbacks differ, zero for an unknown alpha protein and the alpha support for an unknown beta protein, so the lookup takes the fallback as an argument. I make it a local function because it can close over the dictionary without my having to spell out the type that ParallelGroupByToDictionary returns.

Inside the lambda, CrimpFDR.GetClassNumber is asked again and again about the same pair: in the filter, in the counts and in the weighting. Projecting each pair to its class and score once makes the later conditions read as plain comparisons. This relies on GetClassNumber giving a steady answer for an unchanged pair, which the present code already relies on, since its filter and its counts have to agree with each other.

The weighted count can go once the empty case is handled directly. After the filter every class is below 6, so selecting classes above 1 leaves exactly classes 2 to 5, the same ones the count covers. The count is zero exactly when that selection is empty, and DefaultIfEmpty(0d) yields zero in that case. I prefer it to always mixing a zero into the sequence, because a lone class 4 pair with a negative score must still give that negative score, as it does now. The sorting ahead of Max has no influence on a maximum, so it goes too.

A worked case: a protein has a class 1 pair scoring 8, a class 2 pair scoring 8 and a class 4 pair scoring 3. Today the tuple is (8, 4, 1.5, 1), since the class 2 score is halved to 4 and beats 3, and the loop turns that into 6. With the new lines the top score is 8, the weighted top is 4, and the stored value is 6 straight away. A protein with a single class 1 pair scoring 5 gives (5, 0, 0, 1) and then 2.5 today; the new lines take the default zero and store 2.5. A protein with no pair below class 6 has support 0 both ways.

The score formula is the second duplication. Both branches take the square root of the squared score times a support value, and the only difference is that inter-protein matches also cap the support by the interaction score. I compute the weaker protein support first, apply the cap only when InterProteinStatus is set, and write the square root once. The condition stays on rr.InterProteinStatus, while the ppi line just above tests rr.LinkedPeptide.InterProteinStatus. Those two are probably equivalent, but a behaviour-preserving change is no place to assume it.

The validity test also becomes simpler, because both supports being above 1 is the same as the smaller one being above 1. It must use the protein minimum and not the capped value. Take an inter-protein match with score 10, supports 6 and 4 and an interaction score of 1. Today the score becomes the square root of 100 times 1, which is 10, and the match stays valid because 6 and 4 both exceed 1. Testing the capped support would reject it, since 1 is not above 1. With the minimum of 4 the outcome is the same as now, which is why I keep two separately named values.

The third repetition is the correction chain. Four times the code corrects by category and then scales, and only the category selector differs. The error model, decoy or invalid, is written out in every call and again inside the cutoff predicate. One helper that corrects and then scales reduces the chain to a list of categories, and one named predicate holds the error definition. The cutoff still adds its own condition for rejected matches scoring under 50, so that part remains at the call.

The categories are an int, a bool, an int again and a string, so the helper is generic in the category type. Turning them all into strings would avoid that, but it could alter how the corrector orders or compares groups. I assume CorrectCategorySpecificError takes its category as an unconstrained type parameter, which the mixed uses suggest; a build has to confirm it. A loop over selectors would not fit, because rejected matches are made valid again between the first and second correction, and that step has to stay exactly there.

Since IsValid changes during the chain, the error predicate must be evaluated on each call and never computed ahead. Passing it as a method keeps it live, so the second correction sees the restored matches just as today. The initial scaling before the first correction stands alone and is left as it is, and the cutoff bounds of -1.98 and 1.98 are untouched.

Tests should pin the results and not the structure: support for a protein with mixed classes, with only class 1 pairs and with only class 6 pairs; a match without a beta peptide, which reuses the alpha support; an inter-protein match whose interaction score is the limiting value yet which stays valid; and a support of exactly 1, which is rejected in the loop. Comparing final scores and validity on a fixed input before and after would cover the order of the correction chain.

@@ -44,10 +44,10 @@
             // Interaction support is the mean score of all members of each interaction group.
             var ppiScores = initialAggregation.ProteinProteinInteractions.ParallelGroupByToDictionary(x => x.Key,
                 y => y.Average(x => x.Score));
-            // Each protein maps to a tuple (top pair score, weighted top score from classes 2 to
-            // 5, weighted class count, class 1 count), built from the peptide pairs where either
-            // peptide belongs to that protein.
-            var proteinScores = initialAggregation.Proteins.ParallelGroupByToDictionary(g => g.Protein.Name,
+            // Each protein maps to its support, the mean of its top pair score and its weighted
+            // top score from classes 2 to 5, e.g. 8 and 4 give 6. It is built from the peptide
+            // pairs where either peptide belongs to that protein.
+            var proteinSupport = initialAggregation.Proteins.ParallelGroupByToDictionary(g => g.Protein.Name,
                 g =>
                 {
                     var key = g.First().Protein.Name;
@@ -55,54 +55,45 @@
                         .Where(upp => (upp.RepresentativeRunResult.LinkedPeptide.AlphaPeptide.Protein.Name == key)
                         || upp.RepresentativeRunResult.LinkedPeptide.BetaPeptide != null && upp.RepresentativeRunResult.LinkedPeptide.BetaPeptide.Protein.Name == key)
                         .SelectMany(x => x.ToLinkedPeptidePairs())
-                        .Where(x => CrimpFDR.GetClassNumber(x) < 6).ToList();
-                    // Proteins whose pairs all fall in class 6 or above get an all-zero tuple, so
-                    // later support for them is 0.
+                        .Select(x => (Class: CrimpFDR.GetClassNumber(x), Score: x.Score))
+                        .Where(x => x.Class < 6).ToList();
+                    // Proteins whose pairs all fall in class 6 or above have no support.
                     if (!unverifiedPairs.Any())
                     {
-                        return (0d, 0d, 0d, 0);
+                        return 0d;
                     }
 
-                    var degree = unverifiedPairs.Count(x => CrimpFDR.GetClassNumber(x) == 1);
-                    // Classes 4 and 5 count fully, classes 2 and 3 count half; for example three
-                    // class 4 pairs and two class 2 pairs give 3 + 2/2 = 4.
-                    var avgIDScore = unverifiedPairs.Count(x => CrimpFDR.GetClassNumber(x) == 4 || CrimpFDR.GetClassNumber(x) == 5)
-                         + unverifiedPairs.Count(x => CrimpFDR.GetClassNumber(x) == 2 || CrimpFDR.GetClassNumber(x) == 3) / 2d;
-                    var primaryIDScore = unverifiedPairs.OrderByDescending(x => x.Score).Max(x => x.Score);
-                    // A positive weighted count guarantees a pair of class 2 to 5, so Max has
-                    // input; class 2 and 3 scores are halved first.
-                    var secondaryIDScore = avgIDScore <= 0 ? 0 : unverifiedPairs.Where(x => CrimpFDR.GetClassNumber(x) > 1)
-                        .Select(x => x.Score * (CrimpFDR.GetClassNumber(x) < 4 ? 0.5 : 1)).OrderByDescending(s => s).Max();
-                    return (primaryIDScore, secondaryIDScore, avgIDScore, degree);
+                    var primaryIDScore = unverifiedPairs.Max(x => x.Score);
+                    // Class 2 and 3 scores are halved; without any pair of class 2 to 5 this is 0.
+                    var secondaryIDScore = unverifiedPairs.Where(x => x.Class > 1)
+                        .Select(x => x.Score * (x.Class < 4 ? 0.5 : 1)).DefaultIfEmpty(0d).Max();
+                    return (primaryIDScore + secondaryIDScore) / 2;
                 });
+            double SupportOf(string protein, double fallback) =>
+                proteinSupport.ContainsKey(protein) ? proteinSupport[protein] : fallback;
+
             // Collects matches this pass invalidates, so later steps can restore and treat them as
             // their own category; guarded by a lock because the loop runs in parallel.
             var rejectHetero = new HashSet<RunResult>();
             Parallel.ForEach(startingSet, GlobalPerformanceSettings.Default.PForOptions, rr =>
             {
-                // Protein support is the mean of the top and weighted top scores, e.g. 8 and 4
-                // give 6; unknown proteins get 0.
-                var aScore = proteinScores.ContainsKey(rr.LinkedPeptide.AlphaPeptide.Protein.Name) ? (proteinScores[rr.LinkedPeptide.AlphaPeptide.Protein.Name].Item1 + proteinScores[rr.LinkedPeptide.AlphaPeptide.Protein.Name].Item2) / 2 : 0;
+                // An unknown alpha protein gets a support of 0.
+                var aScore = SupportOf(rr.LinkedPeptide.AlphaPeptide.Protein.Name, 0);
                 // Without a beta peptide, or when its protein is unknown, the alpha support is
                 // reused.
-                var bScore = rr.LinkedPeptide.BetaPeptide != null && proteinScores.ContainsKey(rr.LinkedPeptide.BetaPeptide.Protein.Name) ? (proteinScores[rr.LinkedPeptide.BetaPeptide.Protein.Name].Item1 + proteinScores[rr.LinkedPeptide.BetaPeptide.Protein.Name].Item2) / 2 : aScore;
+                var bScore = rr.LinkedPeptide.BetaPeptide != null ? SupportOf(rr.LinkedPeptide.BetaPeptide.Protein.Name, aScore) : aScore;
                 // The ordering flag tells ProteinProteinInteraction key construction whether the
                 // alpha protein name sorts first.
                 var key = rr.LinkedPeptide.BetaPeptide == null ? rr.LinkedPeptide.AlphaPeptide.Protein.Name : rr.LinkedPeptide.ProteinKey(rr.LinkedPeptide.AlphaPeptide.Protein.Name.CompareTo(rr.LinkedPeptide.BetaPeptide.Protein.Name) < 0);
                 var ppi = rr.LinkedPeptide.InterProteinStatus && ppiScores.ContainsKey(key) ? ppiScores[key] : 0;
-                if (rr.InterProteinStatus)
-                {
-                    var minIDScore = Math.Min(aScore, bScore);
-                    // For nonnegative values this is score times the square root of the weaker
-                    // support, e.g. score 10 and support 4 give 20.
-                    rr.Score = Math.Sqrt(rr.Score * rr.Score * Math.Min(ppi, minIDScore));
-                }
-                else
-                {
-                    rr.Score = Math.Sqrt(rr.Score * rr.Score * Math.Min(aScore, bScore));
-                }
-                // Only matches with support above 1 on both sides keep their validity here.
-                if (aScore > 1 && bScore > 1)
+                var minIDScore = Math.Min(aScore, bScore);
+                // Inter-protein matches are also limited by the support of their interaction.
+                var support = rr.InterProteinStatus ? Math.Min(ppi, minIDScore) : minIDScore;
+                // For nonnegative values this is score times the square root of the support, e.g.
+                // score 10 and support 4 give 20.
+                rr.Score = Math.Sqrt(rr.Score * rr.Score * support);
+                // Only matches with protein support above 1 on both sides keep their validity here.
+                if (minIDScore > 1)
                 {
                     return;
                 }
@@ -116,30 +107,38 @@
                 }
             });
             CSMCLAMRegression.Scale(startingSet, x => x.Score, (x, s) => x.Score = s);
-            // Classes 1 and 2, class 6, and all others form three correction groups; decoys and
-            // invalid matches act as the error model.
-            CategoricalScoreCorrector.CorrectCategorySpecificError(startingSet, x => x.FDRClass == 1 || x.FDRClass == 2 ? 1 : (x.FDRClass == 6 ? 6: 4), x => x.Decoy || !x.IsValid, x => x.Score, (x, s) => x.Score = s);
-            CSMCLAMRegression.Scale(startingSet, x => x.Score, (x, s) => x.Score = s);
+            // Classes 1 and 2, class 6, and all others form three correction groups.
+            CorrectAndScale(startingSet, x => x.FDRClass == 1 || x.FDRClass == 2 ? 1 : (x.FDRClass == 6 ? 6: 4));
             // Rejected matches become valid again so the next correction can score them as a
             // separate group.
             Parallel.ForEach(rejectHetero, GlobalPerformanceSettings.Default.PForOptions, x => x.IsValid = true);
-            CategoricalScoreCorrector.CorrectCategorySpecificError(startingSet, x => rejectHetero.Contains(x), x => x.Decoy || !x.IsValid, x => x.Score, (x, s) => x.Score = s);
-            CSMCLAMRegression.Scale(startingSet, x => x.Score, (x, s) => x.Score = s);
+            CorrectAndScale(startingSet, x => rejectHetero.Contains(x));
             // Groups by charge, offset by 100 for two-peptide matches so linear and crosslinked
             // results at equal charge stay apart.
-            CategoricalScoreCorrector.CorrectCategorySpecificError(startingSet, x => x.Charge + (x.LinkedPeptide.BetaPeptide == null ? 0 : 100), x => x.Decoy || !x.IsValid, x => x.Score, (x, s) => x.Score = s);
-            CSMCLAMRegression.Scale(startingSet, x => x.Score, (x, s) => x.Score = s);
-            CategoricalScoreCorrector.CorrectCategorySpecificError(startingSet, x => $"{x.FDRClass}_{x.RunIdentifier}", x => x.Decoy || !x.IsValid, x => x.Score, (x, s) => x.Score = s);
-            CSMCLAMRegression.Scale(startingSet, x => x.Score, (x, s) => x.Score = s);
+            CorrectAndScale(startingSet, x => x.Charge + (x.LinkedPeptide.BetaPeptide == null ? 0 : 100));
+            CorrectAndScale(startingSet, x => $"{x.FDRClass}_{x.RunIdentifier}");
             // Rejected matches scoring under 50 are treated like decoys here, and the setter only
             // clears validity, never restores it.
-            startingSet = CategoricalScoreCorrector.ApplyCERCutoff(startingSet, x => x.Decoy || !x.IsValid || (x.Score < 50 && rejectHetero.Contains(x)), x => x.Score, (x, b) => x.IsValid &= b, GlobalPerformanceSettings.Default.PForOptions, -1.98, 1.98);
+            startingSet = CategoricalScoreCorrector.ApplyCERCutoff(startingSet, x => IsErrorModel(x) || (x.Score < 50 && rejectHetero.Contains(x)), x => x.Score, (x, b) => x.IsValid &= b, GlobalPerformanceSettings.Default.PForOptions, -1.98, 1.98);
 
             FinalAggregator.UpdateQValues(startingSet, 1d, false);
 
             // The rescored set goes through the wrapped integrator again to rebuild all summary
             // levels.
             return BasicIntegrator.AggregateSpectrumMatches(bw, startingSet, target);
+        }
+
+        // Decoys and invalid matches act as the error model of every correction.
+        private static bool IsErrorModel(RunResult match)
+        {
+            return match.Decoy || !match.IsValid;
+        }
+
+        // Corrects the scores within each category, then scales the whole set again.
+        private static void CorrectAndScale<TCategory>(List<RunResult> matches, Func<RunResult, TCategory> category)
+        {
+            CategoricalScoreCorrector.CorrectCategorySpecificError(matches, category, x => IsErrorModel(x), x => x.Score, (x, s) => x.Score = s);
+            CSMCLAMRegression.Scale(matches, x => x.Score, (x, s) => x.Score = s);
         }
 
         public void AggregateSpectrumMatches(BackgroundWorker bw, Result res, IntegrationTarget target)
